When the card window's layout lacks a node that its setup needs, setup dies with a bare null reference that never says which node was missing. A node that exists without its expected component is not reported at all. A setup that fails halfway also counts as done, so later calls silently skip it. Setup should fail at once, naming the window object, the hierarchy path, and whether the node or its component is absent. A failed setup should be attempted again on the next call. The button group, praise button and status anchor may stay absent without an error, as now.

OnPageInit fills about twenty fields by hierarchy path, and most of those lookups have the same shape: transform.Find with a long string, followed directly by GetComponent or gameObject. When the path does not resolve, Find returns null and the next member access throws a NullReferenceException. The existing comment admits as much. The exception carries no path, so whoever renamed a node in the layout has to work out from a stack trace, possibly without line numbers in a player build, which of many near-identical statements failed.

The second weakness is quieter. If the node is there but the component is not, GetComponent gives null and the assignment succeeds. Nothing complains during setup, and the null sits in the field until something uses it. By then the failure points at the code that reads the label and not at the layout that lacks it. It is the same kind of mistake in the layout, so it deserves the same report at the same moment.

The third problem is the order of the guard. isPageInit becomes true before the first lookup runs. If the lookup for m_LabelUsrID throws, the flag is already set, and that field and everything assigned after it stay null. Any later call, from Start or from outside, sees the flag and returns as if all were well. The one useful failure happens once, and everything after it works on a half-filled object.

I want one private generic lookup, FindRequired, that takes the path and the wanted component type, returns the component, and throws with a full description when it cannot. Since each required statement already states both facts, its path and its type, the call sites stay one line each and the strings do not change. For the two sub-windows and the album I need only the game object, so I ask for Transform and take gameObject from it. Every node has a Transform, so the only failure possible there is a missing node.

Logging and carrying on is the obvious alternative, but I decide against it. A missing node stops setup today, and continuing with null fields would only trade one clear failure for several vague ones later. Throwing keeps the point of failure where it is for missing nodes and makes the message useful. I choose MissingComponentException because it comes from UnityEngine, which the class already relies on, and its name fits both cases well enough. The cost is that only the first absent path is reported per attempt, so a layout with two mistakes needs two rounds. I accept that for the simpler code.

Take a layout where the label(id) node has been renamed. Under the present lines the twelve label and sprite lookups before it succeed, then GetComponent is called on null and a NullReferenceException appears with no mention of label(id). A second call to OnPageInit does nothing at all. Under the new lines the exception text says that the node 'panel1/wnd/infomation/info/label(id)' is missing and gives the name of the object the window sits on. A second call runs the lookups again and raises the same text.

Now take a layout where SpriteVip exists but has lost its UISprite. At present m_VIPLevel simply becomes null and setup runs to the end. With the new lookup, setup stops there and says that the node 'panel1/wnd/infomation/info/SpriteVip' has no UISprite. This is a real tightening: a layout with a lost component now fails during setup, where before it got through. I think that is right, because each of these fields is declared to hold exactly that component.

Three lookups stay as they are: m_OtherPersonButtonGroup, m_BtnPriseOther and m_StatusLocation. They store the result of Find without touching it, so an absent node there does not stop setup today. Making them required would turn layouts that open now into ones that refuse to. The comment at the top of the block says every path must exist, which is not accurate for these three, so it should say which lookups are strict and which may give null.

Moving the flag assignment to the end of the block makes it mean that all required nodes were found. Repeating the lookups after a failure is harmless, since they only assign fields, and after a success the guard works as before. The comments on the flag and in Awake both speak of the first call, so they need new wording. Code elsewhere that catches NullReferenceException around OnPageInit would stop matching; that is probably nobody, but it is worth a search.

A test should build the hierarchy, remove one required node, and check that the exception text contains its path and that a second call throws again. It should then restore the node and check that the next call completes. A second case should strip a component and expect its type name in the text. A third should leave out the praise button node and expect setup to finish without an exception.

@@ -56,8 +56,8 @@
     Transform m_StatusLocation = null;
 
     /// <summary>
-    /// Set on the first OnPageInit call, so later calls from Awake, Start or outside skip the
-    /// repeated Transform.Find lookups.
+    /// Set once OnPageInit has found every required node, so later calls from Awake, Start or
+    /// outside skip the repeated lookups. It stays false when a lookup fails.
     /// </summary>
     bool isPageInit = false;
     /// <summary>
@@ -69,44 +69,57 @@
 
     /*********************************************************/
     void Awake() {
-        // Both Awake and Start call OnPageInit; the isPageInit guard makes only the first call do
-        // the lookups.
+        // Both Awake and Start call OnPageInit; once one call has completed the lookups, the
+        // isPageInit guard makes the others skip them.
         OnPageInit();
     }
 
     /*********************************************************/
     public void OnPageInit() {
-        // Every path below must exist under this transform; a missing node makes Find return null
-        // and the GetComponent call that follows throws.
+        // FindRequired throws and names the path when a node or its component is missing. The
+        // plain Find lookups at the end are not checked here and may leave their field null.
         if (!isPageInit) {
-            isPageInit = true;
-            m_LabelName = transform.Find("panel1/wnd/infomation/info/label(name)").GetComponent<UILabel>();
-            m_LabelCharm = transform.Find("panel1/wnd/infomation/info/label_Charm").GetComponent<UILabel>();
-            m_LabelTitle = transform.Find("panel1/wnd/infomation/info/label(Title)").GetComponent<UILabel>();
-            m_LabelStarSign = transform.Find("panel1/wnd/infomation/info/label_StarSign").GetComponent<UILabel>();
-            m_LabelHomeTown = transform.Find("panel1/wnd/infomation/info/label(hometown)").GetComponent<UILabel>();
-            m_LabelSign = transform.Find("panel1/wnd/infomation/info/label_Sign").GetComponent<UILabel>();
-            m_LabelFashion = transform.Find("panel1/wnd/infomation/info/label_fashion").GetComponent<UILabel>();
-            m_LabelProfile = transform.Find("panel1/wnd/infomation/info/label_Profile").GetComponent<UILabel>();
-            m_LabelDistance = transform.Find("panel1/wnd/subWndOther/labelDistance").GetComponent<UILabel>();
-            m_LabelLevel = transform.Find("panel1/wnd/infomation/info/label(lv)").GetComponent<UILabel>();
-            m_VIPLevel = transform.Find("panel1/wnd/infomation/info/SpriteVip").GetComponent<UISprite>();
-            m_LabelPrised = transform.Find("panel1/wnd/infomation/info/label_Priased").GetComponent<UILabel>();
-            m_LabelUsrID = transform.Find("panel1/wnd/infomation/info/label(id)").GetComponent<UILabel>();
-
-            m_HeadTexture = transform.Find("panel1/wnd/infomation/photo_avatar").GetComponent<UITexture>();
-            m_SubWndMine = transform.Find("panel1/wnd/subWndMine").gameObject;
-            m_SubWndOther = transform.Find("panel1/wnd/subWndOther").gameObject;
-            m_PhotoGroupRoot = transform.Find("panel1/wnd/infomation/album").gameObject;
-            m_MyCurLevelProgress = transform.Find("panel1/wnd/subWndMine/exp/Sprite(Exp2)").GetComponent<UISprite>();
-            m_ExperienceBar = transform.Find("panel1/wnd/subWndMine/exp/label(exp)").GetComponent<UILabel>();
-            m_GuildName = transform.Find("panel1/wnd/infomation/info/label(Title)1").GetComponent<UILabel>();
+            m_LabelName = FindRequired<UILabel>("panel1/wnd/infomation/info/label(name)");
+            m_LabelCharm = FindRequired<UILabel>("panel1/wnd/infomation/info/label_Charm");
+            m_LabelTitle = FindRequired<UILabel>("panel1/wnd/infomation/info/label(Title)");
+            m_LabelStarSign = FindRequired<UILabel>("panel1/wnd/infomation/info/label_StarSign");
+            m_LabelHomeTown = FindRequired<UILabel>("panel1/wnd/infomation/info/label(hometown)");
+            m_LabelSign = FindRequired<UILabel>("panel1/wnd/infomation/info/label_Sign");
+            m_LabelFashion = FindRequired<UILabel>("panel1/wnd/infomation/info/label_fashion");
+            m_LabelProfile = FindRequired<UILabel>("panel1/wnd/infomation/info/label_Profile");
+            m_LabelDistance = FindRequired<UILabel>("panel1/wnd/subWndOther/labelDistance");
+            m_LabelLevel = FindRequired<UILabel>("panel1/wnd/infomation/info/label(lv)");
+            m_VIPLevel = FindRequired<UISprite>("panel1/wnd/infomation/info/SpriteVip");
+            m_LabelPrised = FindRequired<UILabel>("panel1/wnd/infomation/info/label_Priased");
+            m_LabelUsrID = FindRequired<UILabel>("panel1/wnd/infomation/info/label(id)");
+
+            m_HeadTexture = FindRequired<UITexture>("panel1/wnd/infomation/photo_avatar");
+            m_SubWndMine = FindRequired<Transform>("panel1/wnd/subWndMine").gameObject;
+            m_SubWndOther = FindRequired<Transform>("panel1/wnd/subWndOther").gameObject;
+            m_PhotoGroupRoot = FindRequired<Transform>("panel1/wnd/infomation/album").gameObject;
+            m_MyCurLevelProgress = FindRequired<UISprite>("panel1/wnd/subWndMine/exp/Sprite(Exp2)");
+            m_ExperienceBar = FindRequired<UILabel>("panel1/wnd/subWndMine/exp/label(exp)");
+            m_GuildName = FindRequired<UILabel>("panel1/wnd/infomation/info/label(Title)1");
 
             m_OtherPersonButtonGroup = transform.Find("panel0/bg/ButtonAnchor");
             m_BtnPriseOther = transform.Find("panel1/wnd/subWndOther/Btn_Prise");
 
             m_StatusLocation = transform.Find("panel1/wnd/infomation/info/GameObject");
-        }
+            isPageInit = true;
+        }
+    }
+
+    /*********************************************************/
+    T FindRequired<T>(string path) where T : Component {
+        // Tells a missing node apart from a node without the component, so the message points at
+        // the exact fault in the window's hierarchy.
+        Transform node = transform.Find(path);
+        T found = null != node ? node.GetComponent<T>() : null;
+        if (null == found) {
+            string reason = null != node ? "has no " + typeof(T).Name : "is missing";
+            throw new MissingComponentException("uiCardWndView on '" + gameObject.name + "': node '" + path + "' " + reason);
+        }
+        return found;
     }
 
     /*********************************************************/
